Warplane models carry their propeller blades as a separate part, but the blades never move. A plane that should look ready for take-off looks the same as a parked one. We want the blades to be able to turn, in any scene. It should be possible to set a plane up to have them running from the outset, and to start or stop them from code, either gradually or at once. Axis, speed and run-up time should be adjustable per plane. Planes that nobody sets up or switches on must stay still, exactly as today.

Awake looks up three transforms under the plane: the Mesh child, then Blades and Shadow below it. The blades get their own field, mBlades, so the model is clearly split in a way that lets them move on their own. The class summary says what happens with them: they share a LOD controller with the shadow, and Update drives the controllers by hand. Nothing in the class turns them, so the propeller is frozen at whatever angle the model was authored with.

The missing piece is therefore small and belongs here. The class already owns the transform and already has an Update, so the spin can live beside them. A separate component on the Blades child would also work, but then somebody would have to attach it to every plane and every caller would have to find it. A caller holding a WarplaneInstance can already switch the shadow through SetShadowEnabled, and a matching SetBladesSpinning is the form they would expect.

I want two ways in. A tick box on the plane, spinBladesOnAwake, covers planes that should always be shown running. The method covers planes that change state during play. Both end up in the same private flag, so there is only one rule for what the blades do. I apply the tick box in Awake and not in Start, because a caller may well instantiate a plane and tell it to stop straight away; if Start read the option afterwards, it would overrule that caller.

For the run-up I considered storing the current speed in degrees per second and moving it towards the wanted one. That goes wrong if someone sets the speed to zero while the blades turn: a step derived from the new speed is zero as well, and the old speed never decays. So I keep a fraction, mBladeThrottle, between 0 and 1 and multiply it by bladeSpinSpeed each frame. Changes to the speed in the inspector take effect at once, and a negative speed simply turns the blades the other way.

The rotation also needs care. The Blades child may have an authored rotation of its own, and writing a bare axis rotation into localRotation would throw that away. Awake therefore remembers the starting rotation, and every frame sets the blades to that rotation times a turn about bladeSpinAxis. The axis is then expressed in the blades' own space. Rebuilding from a stored angle, wrapped at 360, also avoids piling up small errors from repeated incremental rotation. I default the axis to forward, which is probably right for a nose propeller, but it has to be checked against the models, and that is why it is a field.

Take the defaults of 720 degrees per second and a 2 second run-up, with a frame time of 0.02 seconds. Today the blades stay at their authored rotation on every frame, whatever a caller wants. With the new code, SetBladesSpinning(true, false) raises the throttle by 0.01 per frame, so the first frame runs at 7.2 degrees per second and moves the blades 0.144 degrees. After 100 frames the throttle is 1, the total turn is about 727.2 degrees, and the stored angle is about 7.2 after wrapping. From then on each frame adds 14.4 degrees, so a full turn takes 25 frames.

With SetBladesSpinning(true, true) the throttle starts at 1 and the very first frame already adds 14.4 degrees. Stopping is the mirror image: a gradual stop from full speed takes the same 2 seconds, and one from half throttle takes 1 second. An immediate stop sets the throttle to 0, and the blades stay where they are. I do not snap them back to the authored angle, since a propeller coming to rest at an arbitrary angle looks natural and a jump would not.

Several edge cases follow from the lookup. Awake today accepts a plane whose Blades child is missing, because Find merely returns null, so reading the starting rotation must sit behind the same object test that the shadow code uses. SetBladesSpinning also does nothing without blades, which keeps the throttle at 0 and means the per-frame code never touches a missing transform. The thumbnail renderer gets a WarplaneInstance from Resources.Load and calls SetShadowEnabled on it; on such a loaded asset Awake has probably not run, and the new method would be a harmless no-op there.

A run-up time of zero or less must not become a division, so in that case the throttle jumps directly to its target. Because the step uses Time.deltaTime, a paused game with a time scale of 0 holds the blades still without special handling. When the throttle is 0 the routine returns before writing localRotation, so a plane nobody has switched on keeps its blade transform untouched.

The spin call goes at the top of Update, outside the null checks on the controllers, since the request covers any scene and those controllers only exist in the gameplay scene. The comment there says that nothing is updated elsewhere, which stops being true, so it has to speak about LOD alone. The class summary should mention the blades too. SetShadowEnabled keeps its signature and behaviour, so present callers are unaffected.

A test should pin down the default first: after several updates with no option set, the blades' local rotation equals the authored one. Next, that an immediate start with a known frame time gives the expected angle on top of a non-identity authored rotation, that a gradual stop reaches a full halt, and that a plane lacking Blades survives both Awake and a start request. Whether 720 degrees per second looks right at common frame rates is a matter for the eye, and the field leaves room to tune it.

@@ -2,13 +2,23 @@
  * Weapon instance for a warplane model. Awake finds the Mesh child, its Blades and an optional
  * Shadow. In the gameplay scene, Start builds two LOD controllers, one for the body and one for
  * the blades and shadow, and Update drives them by hand. The class also swaps the body material
- * for outlines, sets the local facing from a spot direction, and toggles the shadow.
+ * for outlines, sets the local facing from a spot direction, and toggles the shadow. The blades
+ * can be made to spin, in any scene, with a gradual or an immediate start and stop.
  */
 using System;
 using UnityEngine;
 
 public class WarplaneInstance : WeaponInstance
 {
+    [Tooltip("Blades turn at full speed from the moment the plane is created.")]
+    public bool spinBladesOnAwake = false;
+    [Tooltip("Axis the blades turn about, in the local space of the Blades child.")]
+    public Vector3 bladeSpinAxis = Vector3.forward;
+    [Tooltip("Full speed in degrees per second. Negative values turn the other way.")]
+    public float bladeSpinSpeed = 720f;
+    [Tooltip("Seconds from standstill to full speed and back. Zero switches at once.")]
+    public float bladeSpinUpTime = 2f;
+
     [NonSerialized]
     private Transform mPlane;
     [NonSerialized]
@@ -19,12 +29,27 @@
     private ShipWeaponInstanceLODController mBodyLODConstroller;
     [NonSerialized]
     private ShipWeaponInstanceLODController mPartsLODConstroller;
+    [NonSerialized]
+    private Quaternion mBladesRestRotation;
+    [NonSerialized]
+    private bool mBladesSpinning;
+    // Fraction of bladeSpinSpeed in use, from 0 (still) to 1 (full speed).
+    [NonSerialized]
+    private float mBladeThrottle;
+    [NonSerialized]
+    private float mBladeAngle;
 
     protected override void Awake()
     {
         this.mPlane = base.transform.Find("Mesh");
         this.mBlades = this.mPlane.Find("Blades");
         this.mShadow = this.mPlane.Find("Shadow");
+        if (this.mBlades)
+        {
+            this.mBladesRestRotation = this.mBlades.localRotation;
+        }
+        // Applied here and not in Start, so that a caller can still overrule it after creation.
+        this.SetBladesSpinning(this.spinBladesOnAwake, true);
     }
 
     protected override void Start()
@@ -55,7 +80,8 @@
 
     protected override void Update()
     {
-        // The controllers are null outside the gameplay scene, so nothing is updated there.
+        this.UpdateBlades();
+        // The controllers are null outside the gameplay scene, so no LOD is updated there.
         if (this.mBodyLODConstroller != null)
         {
             this.mBodyLODConstroller.ManualUpdate();
@@ -101,6 +127,39 @@
         CSLog.ThrowException("Unknown direction:" + ((int) direction));
     }
 
+    public void SetBladesSpinning(bool state, bool immediate)
+    {
+        // Does nothing for planes without a Blades child.
+        if (this.mBlades)
+        {
+            this.mBladesSpinning = state;
+            if (immediate)
+            {
+                this.mBladeThrottle = state ? 1f : 0f;
+            }
+        }
+    }
+
+    private void UpdateBlades()
+    {
+        float target = this.mBladesSpinning ? 1f : 0f;
+        if (this.bladeSpinUpTime > 0f)
+        {
+            this.mBladeThrottle = Mathf.MoveTowards(this.mBladeThrottle, target, Time.deltaTime / this.bladeSpinUpTime);
+        }
+        else
+        {
+            this.mBladeThrottle = target;
+        }
+        // Still blades keep the angle they stopped at.
+        if (this.mBladeThrottle <= 0f)
+        {
+            return;
+        }
+        this.mBladeAngle = Mathf.Repeat(this.mBladeAngle + ((this.bladeSpinSpeed * this.mBladeThrottle) * Time.deltaTime), 360f);
+        this.mBlades.localRotation = this.mBladesRestRotation * Quaternion.AngleAxis(this.mBladeAngle, this.bladeSpinAxis);
+    }
+
     public void SetShadowEnabled(bool state)
     {
         // Does nothing for planes without a Shadow child.
